Reply files are written with a fixed retry policy of 10 attempts and a 30 ms pause after each failure. If the results file is held a little longer, for example by a scanner or a slow reader, the reply is silently dropped. The host should be able to set how many times a reply write is tried and how long to pause between tries. The defaults must stay as they are today.

PostValueAsync takes replyGate, writes the serialized value to a temporary file and then moves or replaces it into the final name. The loop is hard-wired as `for(int i=0;i<10;i++)`. Any IOException or UnauthorizedAccessException is swallowed and followed by `await Task.Delay(30)`. After ten failures the method returns false, and the finally block deletes the temporary file or queues the id in temporaryCleanup. Because the pause comes after every failed attempt, including the last, a file that stays locked costs ten pauses of 30 ms, about 300 ms, and then the reply is lost. Nothing outside the method can change that budget. A host on a slow or heavily scanned disk cannot give replies more room, and a host that wants fast failure cannot shorten it.

I want two settings on DownloadManager: the number of write attempts and the pause between them. The file has no options object, and the constructor call `new DownloadManager(this,environment,context.coreWebView,data,preview)` must keep compiling unchanged. So I add settable internal properties backed by fields whose initial values are 10 and 30 ms. Adding constructor parameters would push a choice onto every caller for something most never need. Pulling the numbers from the request dictionary would change what the web side has to send and would need new string-table entries.

The setters validate their input. An attempt count below 1 would make the loop never run, so PostValueAsync would return false without trying. A negative pause other than -1 ms (which Task.Delay treats as an infinite wait), or one above int.MaxValue milliseconds, would make Task.Delay throw from inside the finally-guarded loop. Rejecting these values with ArgumentOutOfRangeException at the point of assignment keeps the write path free of new failure modes. A zero pause stays legal and means "retry immediately".

Inside PostValueAsync I read both fields once, after the gate is taken, into locals that drive the loop and the delay. A host that changes the policy while a reply is in flight then affects only later replies, never half of a running one. The IsReleased and valid checks before and after serializing stay where they are, so a release during retries still aborts at the next attempt. The committed flag and the cleanup in finally are untouched. The inline comment states the old fixed numbers and has to be rewritten in terms of the defaults. The header comment says the method "retries on I/O or access errors", and I extend it to name the two settings.

With the defaults, take a results file that stays locked. Today this gives 10 attempts and 10 pauses of 30 ms, then false. With the new lines and untouched properties the result is exactly the same. Now take a lock that clears after about 450 ms. Today the write gives up at around 300 ms and the reply is dropped. With ReplyWriteAttempts set to 20 and ReplyRetryDelay left at 30 ms, attempt sixteen or so succeeds and the method returns true. With ReplyWriteAttempts set to 3 and ReplyRetryDelay set to 200 ms, a permanent lock ends after three attempts and about 600 ms of waiting.

Tests should check several things. The defaults read back as 10 and 30 ms. Setting 0 attempts, a negative delay or an oversized delay throws and leaves the old value in place. With a locked target file, the number of write attempts matches ReplyWriteAttempts, and the temporary file is still removed or queued for cleanup afterwards.

@@ -1,7 +1,8 @@
 /*
  * Starts, controls and reports on downloads, writing each reply as JSON into the results folder.
  * PostValueAsync serializes a value to a temporary file and then swaps it into the final name. It
- * retries on I/O or access errors and holds replyGate, so only one reply is written at a time.
+ * retries on I/O or access errors, up to ReplyWriteAttempts times with ReplyRetryDelay after each
+ * failed try, and holds replyGate, so only one reply is written at a time.
  * StartOfficialAsync keeps a session in officialDownloads only while it runs, and
  * ControlOfficialAsync finds that session by a request field.
  */
@@ -16,6 +17,24 @@
 
 namespace App.Downloads {
     internal sealed partial class DownloadManager : IDisposable {
+        // Retry policy for PostValueAsync; the defaults are 10 attempts with 30 ms pauses.
+        private int replyWriteAttempts=10;
+        private TimeSpan replyRetryDelay=TimeSpan.FromMilliseconds(30);
+        /// <summary>
+        /// Number of times PostValueAsync tries to write a reply before giving up; at least 1.
+        /// </summary>
+        internal int ReplyWriteAttempts{
+            get{return replyWriteAttempts;}
+            set{if(value<1)throw new ArgumentOutOfRangeException();replyWriteAttempts=value;}
+        }
+        /// <summary>
+        /// Pause after each failed reply write; zero retries at once, negative values and values
+        /// above int.MaxValue milliseconds are rejected.
+        /// </summary>
+        internal TimeSpan ReplyRetryDelay{
+            get{return replyRetryDelay;}
+            set{if(value<TimeSpan.Zero||value.TotalMilliseconds>int.MaxValue)throw new ArgumentOutOfRangeException();replyRetryDelay=value;}
+        }
         /// <summary>
         /// Returns false without publishing if the id is released or valid fails; both are checked
         /// again after serializing, so a release during the write is not committed.
@@ -23,14 +42,16 @@
         private async Task<bool> PostValueAsync(string id,object value,Func<bool> valid) {
             await replyGate.WaitAsync();
             var final=Path.Combine(results,id+StringTable.GetEntry198());var temp=final+StringTable.GetEntry197();var committed=false;try{
-                // At most 10 attempts with 30 ms pauses, giving up after roughly 300 ms of waiting
-                // plus write time.
-                for(int i=0;i<10;i++){if(IsReleased(id)||valid!=null&&!valid())return false;try{
+                // The policy is read once so a change during this write only affects later replies.
+                // Every failed attempt is followed by a pause, so the defaults (10 attempts, 30 ms)
+                // give up after roughly 300 ms of waiting plus write time.
+                var attempts=replyWriteAttempts;var pause=replyRetryDelay;
+                for(int i=0;i<attempts;i++){if(IsReleased(id)||valid!=null&&!valid())return false;try{
                     File.WriteAllText(temp,json.Serialize(value),new UTF8Encoding(false));
                     if(IsReleased(id)||valid!=null&&!valid()) return false;
                     if(File.Exists(final))File.Replace(temp,final,null); else File.Move(temp,final);
                     committed=true;return true;
-                }catch(IOException){}catch(UnauthorizedAccessException){}await Task.Delay(30);}return false;}
+                }catch(IOException){}catch(UnauthorizedAccessException){}await Task.Delay(pause);}return false;}
             finally{
                 // A failed temporary delete leaves the id queued in temporaryCleanup.
                 if(!committed&&!TryDeleteFile(temp))temporaryCleanup.Add(id);
